When one grouped undo step both adds and pastes devices, their task call objects get mixed up. A pasted device can lose its task calls because they are removed instead of renamed, and an added device can keep calls that should have been removed. The outcome depends on which device came first. Pending devices with overlapping names, such as "DIO" and "DIO_1", can also produce wrongly renamed calls. Each task call object should follow the pending device it belongs to, preferring the most specific name: renamed for pasted devices, removed for added ones. Steps that only add or only paste devices without overlapping names must behave as before.

The handler renames devices inside a compound undo action and afterwards tidies up the task call objects that were created under the old names. When the action ends, EndingAddDevices walks the recorded objects: those with a recorded new name are renamed, and the rest are removed. Removal is the right outcome for a plain add, and renaming is the right outcome for a paste. So the whole result hangs on whether a name was recorded.

Today that decision is not tied to the device. _pendingDevices only maps an old name to a new name. Whether a device was added or pasted is expressed by which of two ObjectAdded filters BeginAddDevices subscribes, and the two filters do the same thing except that the paste filter passes true for isPasted. Once both are subscribed, every new task call object goes through both of them, and each one checks it against every pending device, including the devices that belong to the other filter.

A mixed step is not exotic. Process is called with no pasted object for adds and with one for pastes, and a paste that resolves to a different device type is probably handled through the add path. Pasting a small tree in which one child changes type would then register both kinds inside one compound action. I treat that as the main scenario, although a step that issues an add and a paste separately has the same effect.

Here is one example. In a single compound action an added device goes from "AIO" to "AIO_1", and then a pasted device goes from "DIO" to "DIO_1". An object called "DIO_Task" appears. The add filter was subscribed first, so it runs first: the name contains "DIO" and not "DIO_1", and the object is recorded without a new name. The paste filter then finds the guid already in _invalidTaskPouObjects and skips it. At the end "DIO_Task" is removed, and the pasted device loses its call. With the two devices registered the other way round, "AIO_Task" is recorded as a rename to "AIO_1_Task" and survives, although the device was added.

When the new name is contained in the old one, a different branch applies, and that branch does not look at _invalidTaskPouObjects. There the add filter records the object, and the paste filter then supplies a name for it, so an added device going from "AIO_1" to "AIO" gets a renamed call as soon as any paste is pending. The same mixture therefore fails in opposite directions depending on the shape of the names, which tells me the cause is the missing link to the device and not the order of the subscriptions.

The fix is to keep the kind with the device. _pendingDevices will hold a small PendingDevice with the old name, the new name and IsPasted. One filter is then enough: it hands the object to HandleInValidTaskPOU, which finds the owning device and asks that device whether the call is renamed or removed. In the example above, "DIO_Task" is owned by the pasted "DIO" and becomes "DIO_1_Task", and "AIO_Task" is owned by the added "AIO" and is removed, whichever came first.

I considered keeping both filters and having each look only at its own devices. That would fix the simple case, but an object name can match an added and a pasted device at once, and the two filters would then disagree again with no common place to settle it. Sorting the subscriptions so the paste filter always runs first only moves the fault to the added devices. A single decision per object is both smaller and easier to reason about.

That leads to the second half of the problem, which is who owns an object when several old names match. Matching is by substring, so with "DIO" and "DIO_1" both pending, "DIO_1_Task" contains both. Today the loop takes whichever comes first. If both are pasted, with "DIO" going to "DIO_3" and "DIO_1" going to "DIO_2", the present lines record "DIO_3_1_Task". With the new lines the longest matching old name wins, so the owner is "DIO_1" and the result is "DIO_2_Task". Now that ownership also decides between renaming and removing, leaving it to registration order would be worse than before.

The matching condition itself keeps its meaning. The two branches in the loop amount to one rule: the object name must contain the old name, and either the old name contains the new one or the object name does not contain the new one yet. I move that rule onto PendingDevice together with the comments about channels that explain it. With one pending device in play, the same objects are accepted and rejected as today, and "DIO_1_Task" still becomes "DIO_Task" for a paste from "DIO_1" to "DIO".

HandleInValidTaskPOU is public, so its signature stays, including the optional isPasted. A caller that passes true still gets a rename, because the flag is combined with the device's own kind. A caller that passes false now gets the rename when the owning device was pasted, which is exactly the difference being asked for. BeginAddDevices is private, and there I drop the default value for isPasted: the flag now settles what happens to the calls, so each call site should state it.

AddTaskPou also has to change a little. Today it can add a name to an object that was recorded earlier without one, which is how the shrinking case ends up renamed. After the change the first recording of a guid settles its fate, and the name is stored in the same step when the owner was pasted. The separate check on _renameObjects is no longer needed, because a name is only ever stored alongside a new entry in _invalidTaskPouObjects.

The subscriptions deserve care because they multiply today. Each registered device adds another EndingAddDevices handler and another ObjectAdded filter, while one run of EndingAddDevices takes off only one of each. It works because the handler then runs as many times as it was attached. I detach before attaching in BeginAddDevices, so there is one handler per undo manager and one filter, however many devices are pending. Counting pending devices instead would be fragile if a second undo manager were involved, since that one still needs its own handler.

Some limits stay as they are. An old name that is already pending is not registered a second time, so when an added and a pasted device share one old name, the first registration decides the kind. Ownership is judged when the object is added, so a longer name registered later does not reclaim it. Substring matching can also still catch an object of a device that is not pending, for example "DIO_10_Task" while only "DIO_1" is pending. Tightening that would mean knowing every form of task call name, which is a separate question.

Tests should pin the mixed step in both orders: one added and one pasted device, with the pasted call renamed and the added call removed each time. The same pair should be repeated with a shrinking name such as "AIO_1" to "AIO". A further case needs two pasted devices "DIO" and "DIO_1" and should expect "DIO_2_Task" in the example above. Finally, an add-only step and a paste-only step with several unrelated devices should give what they give today, and a second compound action afterwards should start with no leftover entries.

@@ -36,8 +36,8 @@
         private readonly IDictionary<Guid, int> _invalidTaskPouObjects = new Dictionary<Guid, int>();
         // Remember the name of the TaskConfig that needs to be renamed.
         private readonly IDictionary<Guid, string> _renameObjects = new Dictionary<Guid, string>();
-        // Remember the devices that are changing their name
-        private readonly IDictionary<string, string> _pendingDevices = new Dictionary<string, string>();
+        // Remember the devices that are changing their name, keyed by the old name
+        private readonly IDictionary<string, PendingDevice> _pendingDevices = new Dictionary<string, PendingDevice>();
 
         public void Process(int projectHandle, IDeviceObject deviceObject, IPastedObject pastedObject = null)
         {
@@ -149,7 +149,9 @@
 
             // Must run before the rename. It reads the current name as the old-name key, and the
             // ObjectAdded filter has to be subscribed before the rename creates task call objects.
-            BeginAddDevices(deviceObject, projectHandle, newName);
+            // A paste that was handed over as a fresh add also counts as added here, even when the
+            // same compound action renames pasted devices too.
+            BeginAddDevices(deviceObject, projectHandle, newName, false);
             RenameNodeNewRule(projectHandle, deviceObject, newName);
         }
 
@@ -169,20 +171,19 @@
 
         /// <summary>
         /// Runs once the grouped undo step closes. It detaches every handler first so the renames
-        /// and removals below are not recorded again by the filters.
+        /// and removals below are not recorded again by the filter.
         /// </summary>
         private void EndingAddDevices(object sender, EventArgs e)
         {
             _pendingDevices.Clear();
-            ObjectMgr.ObjectAdded -= PasteDeviceObjectAddFilter;
-            ObjectMgr.ObjectAdded -= AddDeviceObjectAddFilter;
+            ObjectMgr.ObjectAdded -= DeviceObjectAddFilter;
             if (sender is IUndoManager6 undoManager6)
             {
                 undoManager6.AfterEndCompoundAction -= EndingAddDevices;
             }
 
-            // Entries with a recorded new name are renamed. All others are removed, which is
-            // always the case for plain adds because AddTaskPou records names only for pastes.
+            // Entries with a recorded new name are renamed. All others are removed. Names are
+            // recorded only for pastes, so the task calls of added devices are removed.
             foreach (var taskPou in _invalidTaskPouObjects)
             {
                 if (_renameObjects.ContainsKey(taskPou.Key))
@@ -201,9 +202,10 @@
 
         /// <summary>
         /// Nothing is tracked outside a compound undo action, because cleanup is triggered only by
-        /// AfterEndCompoundAction.
-        /// </summary>
-        private void BeginAddDevices(IDeviceObject deviceObject, int projectHandle, string newName, bool isPasted = false)
+        /// AfterEndCompoundAction. isPasted is stored with the device and later decides whether
+        /// its task call objects are renamed or removed.
+        /// </summary>
+        private void BeginAddDevices(IDeviceObject deviceObject, int projectHandle, string newName, bool isPasted)
         {
             // Determine if operations such as AddDevice, Insert, Paste, etc. are in an undo level
             if (!(ObjectMgr.GetUndoManager(projectHandle) is IUndoManager6 currentUndoMgr && currentUndoMgr.InCompoundAction))
@@ -212,31 +214,24 @@
             }
 
             // To avoid renaming the TaskPOU when right-clicking to change the device name, edit the _BASENAME_, and patch the device, determine if this is the case.
-            var needRenaming = false;
             var curName = deviceObject.MetaObject?.Name;
-            // A device whose old name is already pending, or whose name would not change, adds no
-            // subscription. This keeps renames and patches from re-triggering task handling.
-            if (!string.IsNullOrEmpty(curName) && deviceObject.DeviceIdentification != null && newName != curName && !_pendingDevices.ContainsKey(curName))
-            {
-                _pendingDevices.Add(curName, newName);
-                needRenaming = true;
-            }
-
-            if (needRenaming)
-            {
-                currentUndoMgr.AfterEndCompoundAction += EndingAddDevices;
-                if (!isPasted)
-                {
-                    ObjectMgr.ObjectAdded += AddDeviceObjectAddFilter;
-                }
-                else
-                {
-                    ObjectMgr.ObjectAdded += PasteDeviceObjectAddFilter;
-                }
-            }
-        }
-
-        private void AddDeviceObjectAddFilter(object sender, ObjectEventArgs e)
+            // A device whose old name is already pending, or whose name would not change, is not
+            // registered. This keeps renames and patches from re-triggering task handling.
+            if (string.IsNullOrEmpty(curName) || deviceObject.DeviceIdentification == null || newName == curName || _pendingDevices.ContainsKey(curName))
+            {
+                return;
+            }
+
+            _pendingDevices.Add(curName, new PendingDevice(curName, newName, isPasted));
+
+            // Detaching first leaves a single subscription however many devices are pending.
+            currentUndoMgr.AfterEndCompoundAction -= EndingAddDevices;
+            currentUndoMgr.AfterEndCompoundAction += EndingAddDevices;
+            ObjectMgr.ObjectAdded -= DeviceObjectAddFilter;
+            ObjectMgr.ObjectAdded += DeviceObjectAddFilter;
+        }
+
+        private void DeviceObjectAddFilter(object sender, ObjectEventArgs e)
         {
             IMetaObjectStub mos;
             try
@@ -259,67 +254,49 @@
             }
         }
 
-        private void PasteDeviceObjectAddFilter(object sender, ObjectEventArgs e)
-        {
-            IMetaObjectStub mos;
-            try
-            {
-                mos = ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
-            }
-            catch (InvalidObjectGuidException)
-            {
-                return;
-            }
-
-            if (mos == null)
-            {
-                return;
-            }
-
-            if (typeof(ITaskPOUCallObject).IsAssignableFrom(mos.ObjectType))
-            {
-                HandleInValidTaskPOU(mos, e.ObjectGuid, e.ProjectHandle, true);
-            }
-        }
-
-        /// <summary>
-        /// Task call object names are matched by substring against every pending old name. For
-        /// example, old "DIO_1" and new "DIO" turn "DIO_1_Task" into "DIO_Task".
+        /// <summary>
+        /// Task call object names are matched by substring against the pending old names. The
+        /// object is renamed when the device it belongs to was pasted and removed when that device
+        /// was added. Passing isPasted as true asks for the rename in either case. For example,
+        /// old "DIO_1" and new "DIO" turn "DIO_1_Task" into "DIO_Task".
         /// </summary>
         public void HandleInValidTaskPOU(IMetaObjectStub mos, Guid guid, int handle, bool isPasted = false)
         {
             if (mos == null || string.IsNullOrEmpty(mos.Name))
                 return;
-            foreach (var device in _pendingDevices)
-            {
-                var oldName = device.Key;
-                var newName = device.Value;
-                // When the new name is a substring of the old one, the second check below would
-                // reject the object, so this case is recorded here first.
-                if (oldName.Contains(newName) && mos.Name.Contains(oldName))
-                {
-                    AddTaskPou(isPasted, guid, handle, mos.Name.Replace(oldName, newName));
+            var owner = FindOwningDevice(mos.Name);
+            if (owner == null)
+                return;
+            AddTaskPou(isPasted || owner.IsPasted, guid, handle, mos.Name.Replace(owner.OldName, owner.NewName));
+        }
+
+        private void AddTaskPou(bool isPasted, Guid guid, int handle, string objectName)
+        {
+            // The first recording settles whether the object is renamed or removed.
+            if (_invalidTaskPouObjects.ContainsKey(guid))
+                return;
+            _invalidTaskPouObjects.Add(guid, handle);
+            // A rename target is kept only for pastes.
+            if (isPasted)
+                _renameObjects.Add(guid, objectName);
+        }
+
+        /// <summary>
+        /// Returns the pending device a task call object belongs to, or null. The longest matching
+        /// old name wins, so with "DIO" and "DIO_1" pending, "DIO_1_Task" belongs to "DIO_1".
+        /// </summary>
+        private PendingDevice FindOwningDevice(string taskPouName)
+        {
+            PendingDevice owner = null;
+            foreach (var device in _pendingDevices.Values)
+            {
+                if (!device.Matches(taskPouName))
                     continue;
-                }
-
-                // Only devices with channels exist as tasks
-                // Devices with channels will have _oldName and _oldName + _ch___
-                // If a different channel is contained in the Task name when DS changes the _BASENAME_, such as: PLC_PRG_CHANNEL_Channel_1
-                // The _BASENAME_ name value is predicted based on Channel_1. If the predicted value is the same as a previously existing channel name, the task name will be incorrectly prefixed.
-                if (!mos.Name.Contains(oldName) || mos.Name.Contains(newName) || _invalidTaskPouObjects.ContainsKey(guid))
-                    continue;
-                AddTaskPou(isPasted, guid, handle, mos.Name.Replace(oldName, newName));
-            }
-        }
-
-        private void AddTaskPou(bool isPasted, Guid guid, int handle, string objectName)
-        {
-            if (!_invalidTaskPouObjects.ContainsKey(guid))
-                _invalidTaskPouObjects.Add(guid, handle);
-            // The non-short-circuit & still gives the same result. A rename target is kept only
-            // for pastes, and the first recorded name wins.
-            if (!_renameObjects.ContainsKey(guid) & isPasted)
-                _renameObjects.Add(guid, objectName);
+                if (owner == null || device.OldName.Length > owner.OldName.Length)
+                    owner = device;
+            }
+
+            return owner;
         }
 
         /// <summary>
@@ -399,5 +376,37 @@
         {
             ObjectMgr.RenameObject(projectHandle, deviceObj.MetaObject.ObjectGuid, newName);
         }
+
+        /// <summary>
+        /// A device that changes its name within the current compound undo action.
+        /// </summary>
+        private sealed class PendingDevice
+        {
+            public PendingDevice(string oldName, string newName, bool isPasted)
+            {
+                OldName = oldName;
+                NewName = newName;
+                IsPasted = isPasted;
+            }
+
+            public string OldName { get; }
+
+            public string NewName { get; }
+
+            public bool IsPasted { get; }
+
+            public bool Matches(string taskPouName)
+            {
+                // Only devices with channels exist as tasks
+                // Devices with channels will have _oldName and _oldName + _ch___
+                if (!taskPouName.Contains(OldName))
+                    return false;
+
+                // If a different channel is contained in the Task name when DS changes the _BASENAME_, such as: PLC_PRG_CHANNEL_Channel_1
+                // The _BASENAME_ name value is predicted based on Channel_1. If the predicted value is the same as a previously existing channel name, the task name will be incorrectly prefixed.
+                // A new name that is a substring of the old one is always found, so it does not count.
+                return OldName.Contains(NewName) || !taskPouName.Contains(NewName);
+            }
+        }
     }
 }
